Item tooltips in the bag and the work bags compare the hovered item with what is equipped, but the single-slot comparison and the two-slot comparison for wrists and fingers follow different rules. An equipped item without base data is skipped in the first case, yet breaks the tooltip in the second, so no window opens. Both comparisons should treat such an item alike: leave it out and still show the rest. The building of tooltip entries and the list of work bags should also stop being repeated, so that these rules cannot drift apart again. Everything else players see stays unchanged.

The tooltip code fills two parallel lists, mTextList and mItemClassList, and then opens the "PTi_Tips" window. Every entry for a GameItem is a pair: the text from GetTooltip with the bag style, and the ItemClass of the same item. That pair of calls is written out separately for the hovered item, for the equipped item and for the left and right slots. In ShowTooltip and ShowMulitToolTip together it appears nine times. Nothing but care keeps the nine copies equal, and in one respect they already differ.

The difference lies in how an equipped item is accepted. The single-slot branch tests equipItem != null && equipItem.baseItem != null before it adds the second entry. ShowMulitToolTip tests only itemL and itemR against null, and then reads itemL.baseItem.ItemClass or itemR.baseItem.ItemClass. So the code regards an equipped item without baseItem as possible when a helmet is compared, and ignores that possibility when a ring or a wrist item is compared.

The consequence is worse than one missing entry. If the left ring has no baseItem, reading its ItemClass throws a NullReferenceException, unless GetTooltip has failed on it already. The ShowWindow call at the end of ShowMulitToolTip is never reached, so the player gets no tooltip even for the hovered ring, whose own data is fine. If GetTooltip does succeed, its text has been added by then, and mTextList is one entry longer than mItemClassList.

That last state matters to the readers of this singleton. UIBagTooltipPanel compares mItemClassList.Count with mTextList.Count and also treats a count below 1 or above 3 as invalid, while UIBagAdaptiveTooltipPanel takes its tip count from mItemClassList. Both rely on the lists being parallel. I therefore want a single place that adds to both lists or to neither, instead of several places that have to remember to do so.

I could simply extend the two null tests in ShowMulitToolTip with baseItem checks. That would stop the exception, but the method already has one branch for both slots filled, one for either slot, and a nested pair that separates left from right. With the extra conditions each branch would become longer, and the duplicated pairs would remain. The branching is not needed at all: adding the left item if it is usable and then the right item if it is usable covers all four combinations.

So I put the rule in AddTooltipEntry. It returns when the item or its baseItem is null, and otherwise adds the text and then the class. AddEquippedEntry is a small step on top of it that fetches the item of one equipment slot through InventoriesManager, with the same GetItem call that ShowMulitToolTip uses today. The single-slot case passes the result of GetEquipItemByBagItem directly to AddTooltipEntry, so its existing check moves into the shared method and keeps its meaning.

With that in place, ShowTooltip becomes easier to follow. The hovered item is the first entry in every branch today, including the branch for other inventories, so I add it once before any branching. The inventory test then decides only whether equipped gear is added after it. ShowWindow is currently called at the end of each path with the same arguments, so one call at the end of the method is enough. ShowMulitToolTip has nothing left to do, and since it is private, no other class can depend on it.

The same kind of repetition exists in the inventory conditions. ShowTooltip names Bag and then Vitalize_Bag, Enchant_Bag, Evaluate_Bag, Disintegrate_Bag, Combine_Bag and Legacy_Bag. UseGoods repeats the last six to decide whether an item is moved to slot 102. These are the same set with the same meaning, and a new work bag added to one condition but not the other would either lack the comparison or do nothing on use. IsWorkBag holds the six names, and ShowTooltip still adds Bag itself, because UseGoods must not treat Bag as a work bag.

Take a ring in the bag, with the left finger slot empty and a complete ring in the right one. Today ShowMulitToolTip adds the bag ring, finds itemL null and itemR not null, and adds the right ring, so each list holds 2 entries. With the new lines, AddTooltipEntry adds the bag ring, the call for Fingel adds nothing, and the call for Fingerr adds the right ring. The result is again 2 entries in the same order, and the window opens once.

Now suppose the left slot holds a ring whose baseItem is null and the right slot holds a complete one. Today both null tests pass, the code starts with the left ring and throws at itemL.baseItem.ItemClass at the latest, with mItemClassList at 1 entry and no window. With the new lines the left ring is skipped, the right ring is added, both lists hold 2 entries, and "PTi_Tips" opens. If both equipped rings lack baseItem, only the bag ring is shown, which is what the helmet case does today for an unusable equipped item.

The largest result does not grow. Two filled slots plus the hovered item give 3 entries, which is the upper limit that UIBagTooltipPanel accepts. The left item still comes before the right one. The hovered item's baseItem is already read without a check in every present branch, so it has to be set by that point, and the guard in AddTooltipEntry does not change which hovered items are shown.

One ordering detail does shift. The hovered item's text is now built before GetEquipTypeByBagItem and GetEquipItemByBagItem are called, whereas today it comes after them. These methods are probably plain lookups, and GetTooltip probably only formats a string, so the order should make no difference. It still has to be checked that none of them changes state that another one reads.

The public fields and the signature of ShowTooltip stay as they are, so the panels that read mTextList, mItemClassList and mItemInven need no change. I keep the helpers private and let them write directly to the two fields. ShowMulitToolTip takes the lists as parameters, but both of its calls pass mTextList and mItemClassList, so the parameters only suggest a freedom that nobody uses.

A test should pin down the contents and the order of both lists for a two-slot item with neither slot filled, with only the left, only the right, and both, which gives 1, 2, 2 and 3 entries. It should repeat the two-slot cases with an equipped item that has no baseItem and assert that the lists stay equal in length and that the window is still requested. For UseGoods, each of the six work bags should still send the swap request to slot 102, and Bag should not. InventoriesManager and GameUIManager would probably need substitutes for this, since the code reaches them through static instances.

@@ -85,48 +85,36 @@
             mTextList.Clear();
             mItemClassList.Clear();
 
+            // The hovered item is always the first entry, whatever its inventory.
+            AddTooltipEntry(item);
+
             // Items in the bag and the work bags are compared with equipped gear; any other
             // inventory shows only the item itself.
-            if (inven == TInventory.Bag || inven == TInventory.Vitalize_Bag || inven == TInventory.Enchant_Bag || inven == TInventory.Evaluate_Bag || inven == TInventory.Disintegrate_Bag || inven == TInventory.Combine_Bag || inven == TInventory.Legacy_Bag)
+            if (inven == TInventory.Bag || IsWorkBag(inven))
             {
                 TSlotEquipment type = InventoriesManager.instance.GetEquipTypeByBagItem(item);
                 // Wrist and finger items can go into either of two slots, so both slots are
                 // compared.
                 if (type == TSlotEquipment.Wristl || type == TSlotEquipment.Wristr)
                 {
-                    ShowMulitToolTip(TSlotEquipment.Wristl, TSlotEquipment.Wristr, mTextList, mItemClassList, item);
+                    AddEquippedEntry(TSlotEquipment.Wristl);
+                    AddEquippedEntry(TSlotEquipment.Wristr);
                 }
                 else if (type == TSlotEquipment.Fingel || type == TSlotEquipment.Fingerr)
                 {
-                    ShowMulitToolTip(TSlotEquipment.Fingel, TSlotEquipment.Fingerr, mTextList, mItemClassList, item);
+                    AddEquippedEntry(TSlotEquipment.Fingel);
+                    AddEquippedEntry(TSlotEquipment.Fingerr);
                 }
                 else
                 {
                     // Example: a bag helmet with a helmet equipped yields two entries, the bag
                     // helmet and then the equipped helmet; with nothing equipped there, it yields
                     // only one entry.
-                    GameItem equipItem = InventoriesManager.instance.GetEquipItemByBagItem(item);
-                    if (equipItem != null && equipItem.baseItem != null)
-                    {
-                        mTextList.Add(item.GetTooltip(Singleton<UIItemBase.ItemToolTipCSS>.GetInstance().GetBagTPCSS(), true));
-                        mItemClassList.Add(item.baseItem.ItemClass);
-                        mTextList.Add(equipItem.GetTooltip(Singleton<UIItemBase.ItemToolTipCSS>.GetInstance().GetBagTPCSS(), true));
-                        mItemClassList.Add(equipItem.baseItem.ItemClass);
-                    }
-                    else
-                    {
-                        mTextList.Add(item.GetTooltip(Singleton<UIItemBase.ItemToolTipCSS>.GetInstance().GetBagTPCSS(), true));
-                        mItemClassList.Add(item.baseItem.ItemClass);
-                    }
-                    GameUIManager.instance.ShowWindow("PTi_Tips", true);
-                }
-            }
-            else
-            {
-                mTextList.Add(item.GetTooltip(Singleton<UIItemBase.ItemToolTipCSS>.GetInstance().GetBagTPCSS(), true));
-                mItemClassList.Add(item.baseItem.ItemClass);
-                GameUIManager.instance.ShowWindow("PTi_Tips", true);
-            }
+                    AddTooltipEntry(InventoriesManager.instance.GetEquipItemByBagItem(item));
+                }
+            }
+
+            GameUIManager.instance.ShowWindow("PTi_Tips", true);
         }
 
         /// <summary>
@@ -215,8 +203,7 @@
                     OnRealUseGoods();
                 }
             }
-            else if (mItemInven == TInventory.Vitalize_Bag || mItemInven == TInventory.Enchant_Bag || mItemInven == TInventory.Evaluate_Bag || mItemInven == TInventory.Disintegrate_Bag
-                || mItemInven == TInventory.Combine_Bag || mItemInven == TInventory.Legacy_Bag)
+            else if (IsWorkBag(mItemInven))
             {
                 // In a work bag, using an item sends a swap request that moves it from its slot to
                 // slot 102 of the same inventory.
@@ -240,39 +227,40 @@
         }
 
         /// <summary>
-        /// Adds the hovered item first, then the left slot item, then the right one. Example: with
-        /// only a right ring equipped there are two entries, the bag ring and the right ring; with
-        /// neither slot filled, only the bag ring is shown.
-        /// </summary>
-        private void ShowMulitToolTip(TSlotEquipment l, TSlotEquipment r,
-         List<string> textList, List<TItemClass> itemClassList, GameItem item)
-        {
-            textList.Add(item.GetTooltip(Singleton<UIItemBase.ItemToolTipCSS>.GetInstance().GetBagTPCSS(), true));
-            itemClassList.Add(item.baseItem.ItemClass);
-
-            GameItem itemL = InventoriesManager.instance.GetItem(TInventory.Equipment, (int)l);
-            GameItem itemR = InventoriesManager.instance.GetItem(TInventory.Equipment, (int)r);
-            if (itemL != null && itemR != null)
-            {
-                textList.Add(itemL.GetTooltip(Singleton<UIItemBase.ItemToolTipCSS>.GetInstance().GetBagTPCSS(), true));
-                itemClassList.Add(itemL.baseItem.ItemClass);
-                textList.Add(itemR.GetTooltip(Singleton<UIItemBase.ItemToolTipCSS>.GetInstance().GetBagTPCSS(), true));
-                itemClassList.Add(itemR.baseItem.ItemClass);
-            }
-            else if (itemL != null || itemR != null)
-            {
-                if (itemL != null)
-                {
-                    textList.Add(itemL.GetTooltip(Singleton<UIItemBase.ItemToolTipCSS>.GetInstance().GetBagTPCSS(), true));
-                    itemClassList.Add(itemL.baseItem.ItemClass);
-                }
-                else if (itemR != null)
-                {
-                    textList.Add(itemR.GetTooltip(Singleton<UIItemBase.ItemToolTipCSS>.GetInstance().GetBagTPCSS(), true));
-                    itemClassList.Add(itemR.baseItem.ItemClass);
-                }
-            }
-            GameUIManager.instance.ShowWindow("PTi_Tips", true);
+        /// True for the six work bags. The plain bag is not one of them: its items are compared
+        /// with equipped gear too, but using them does not send a swap request.
+        /// </summary>
+        private static bool IsWorkBag(TInventory inven)
+        {
+            return inven == TInventory.Vitalize_Bag
+                || inven == TInventory.Enchant_Bag
+                || inven == TInventory.Evaluate_Bag
+                || inven == TInventory.Disintegrate_Bag
+                || inven == TInventory.Combine_Bag
+                || inven == TInventory.Legacy_Bag;
+        }
+
+        /// <summary>
+        /// Adds one item to both lists, so that they stay parallel. An empty slot or an item
+        /// without baseItem adds nothing to either list.
+        /// </summary>
+        private void AddTooltipEntry(GameItem item)
+        {
+            if (item == null || item.baseItem == null)
+            {
+                return;
+            }
+            mTextList.Add(item.GetTooltip(Singleton<UIItemBase.ItemToolTipCSS>.GetInstance().GetBagTPCSS(), true));
+            mItemClassList.Add(item.baseItem.ItemClass);
+        }
+
+        /// <summary>
+        /// Adds the item worn in the given slot. Example: with only a right ring equipped, the
+        /// calls for both finger slots add one entry, the right ring.
+        /// </summary>
+        private void AddEquippedEntry(TSlotEquipment slot)
+        {
+            AddTooltipEntry(InventoriesManager.instance.GetItem(TInventory.Equipment, (int)slot));
         }
     }
 }
